Code that opens the responsables ficha cannot say which tab it should start on, and nothing on the page tells other code, in a form it can pass along, which tab is showing. A screen that rebuilds the ficha therefore cannot bring the user back to the tab they were on. Let the page be opened on a chosen tab, let a tab be selected by key, and let the visible tab be read as that same key. Reuse the short keys the badges already take, with "Comp" for competencias. An unknown key must leave the tab alone, and existing calls must behave as they do now.

The constructor takes only an InfoNavegacion and copies identifiers from it. None of those values concerns the tab, so a freshly built ficha always starts on whatever page the control picks for itself. The places that open it mostly build it inline, as the Detail page of a menu, so they hold no variable on which to call a switching method afterwards. Choosing the tab belongs where the page is constructed.

The other half of the need is reading the current tab. CurrentPage is public on TabbedPage, but it returns a page object belonging to that one instance. Code that is about to replace the ficha with a new one cannot hand that object over, because the new ficha has its own pages. What it needs is a small value that outlives the instance. The badge method already has such values: it switches on "Act", "Tareas" and "Ind". I use the same vocabulary instead of introducing an enum beside it, and I add "Comp", since competencias has a switching method but no badge key.

Once the strings serve two purposes they deserve names, so I declare four public constants: ClaveIndicadores, ClaveCompetencias, ClaveActividades and ClaveTareas. The three case labels in ActualizarBadges then use them. They are compile-time constants with the same text, so ActualizarBadges("Act", 3) sets CountValueAct to 3 under the present lines and under the new ones, and callers passing literals keep working. "Comp" gets no badge case, so passing it there still changes nothing.

TabVisible compares CurrentPage with the three named pages and returns the matching key, or null if none matches. I compute it on each read and do not store a key when a switching method runs. The user can also change tabs by tapping, which goes through none of those methods, so a stored key would go stale at the first tap. A comparison against CurrentPage is right however the tab came to be selected.

The TipoObjeto property looks like a tempting home for this, since its name matches the badge parameter. I leave it alone. The constructor comment says it stays null until something else sets it, and other code probably relies on its being a plain settable value. Filling it with the starting tab would also mislead, because it would go on naming that tab after the user had moved elsewhere.

cambiarTab turns a key into a switch by calling the existing cambiarIndicadores, cambiarCompetencias and cambiarActividades, so the assignment of CurrentPage stays in one place per tab. It returns true when the key names a tab and false otherwise, leaving the page where it was. An exception would be harsher than the badge method, which quietly ignores keys it does not know, and the result still lets a caller notice a bad key. "Tareas" falls in the false group: it is a badge key, but no switching method exists for it, and I would rather say so in the comment than guess which page it should mean.

For the constructor I add an optional second parameter, tabInicial, defaulting to null. Every present call of the form new ResponsablesFichaTabs(info) compiles as it stands, passes null, reaches the default branch of cambiarTab and leaves the starting tab untouched. With "Act" as the second argument, which does not compile today, the page is set to actividades before it is shown. With "act" in lower case nothing moves, because the switch is case sensitive, just as the badge keys are. An optional parameter does change the constructor's signature for anything that creates the page by reflection; that is unlikely here, but it is worth a quick search.

The order inside the constructor matters. The competencias page reads IdModelo, IdResponsable and IdModeloSeleccionado from its parent, and selecting a tab could cause a child page to start reading. So the switch comes last, after IdUsuario is copied, when every identifier is in place. It also has to come after InitializeComponent, which creates the pages that cambiarTab assigns. Calling it from the constructor discards the returned value on purpose: a wrong key there simply means the usual starting tab.

One limit remains. If the visible tab has no key, TabVisible is null, and passing that null to a new ficha opens it on its usual first tab. That is a reasonable fallback and needs no special handling at the call site. The screens that rebuild the ficha, such as the model popup, will have to read the key and pass it on before users see the benefit; this page only makes that possible.

Tests should pin the round trip: for "Ind", "Comp" and "Act", building the page with the key and reading TabVisible gives the same key back. They should also check that cambiarTab returns false for "Tareas", null and an unknown string without moving CurrentPage, and that the one-argument construction starts where it does now. Setting CurrentPage before the page is rendered should be looked at on each platform too, since the tab strip is drawn natively.

@@ -26,6 +26,30 @@
         public string Administrador { get; set; }
         public string IdGrupo { get; set; }
         public string IdUsuario { get; set; }
+
+        // Claves de los tabs y de los badges
+        public const string ClaveIndicadores = "Ind";
+        public const string ClaveCompetencias = "Comp";
+        public const string ClaveActividades = "Act";
+        public const string ClaveTareas = "Tareas";
+
+        /// <summary>
+        /// Key of the tab that is showing, or null when that page has no key.
+        /// The value can be passed to cambiarTab or to the constructor of another ficha.
+        /// </summary>
+        public string TabVisible
+        {
+            get
+            {
+                if (this.CurrentPage == this.indicadores)
+                    return ClaveIndicadores;
+                if (this.CurrentPage == this.competencias)
+                    return ClaveCompetencias;
+                if (this.CurrentPage == this.actividades)
+                    return ClaveActividades;
+                return null;
+            }
+        }
 
         #region Metodos Toolbar Items
 
@@ -59,6 +83,28 @@
             this.CurrentPage = this.actividades;
         }
 
+        /// <summary>
+        /// Shows the tab that the key names. Returns false and leaves the visible tab alone when
+        /// the key names no tab; ClaveTareas is only a badge key, so it is one of those.
+        /// </summary>
+        public bool cambiarTab(string clave)
+        {
+            switch (clave)
+            {
+                case ClaveIndicadores:
+                    cambiarIndicadores();
+                    return true;
+                case ClaveCompetencias:
+                    cambiarCompetencias();
+                    return true;
+                case ClaveActividades:
+                    cambiarActividades();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Actuaizar Los Badges
         public void ActualizarBadges(string TipoObjeto, int Valor)
         {
@@ -66,20 +112,21 @@
             // change nothing.
             switch (TipoObjeto)
             {
-                case "Act":
+                case ClaveActividades:
                     viewModel.CountValueAct = Valor;
                     break;
-                case "Tareas":
+                case ClaveTareas:
                     viewModel.CountValueTareas = Valor;
                     break;
-                case "Ind":
+                case ClaveIndicadores:
                     viewModel.CountValueIndicadores = Valor;
                     break;
             };
         }
 
         // Constructor
-        public ResponsablesFichaTabs(InfoNavegacion info)
+        // tabInicial is the key of the tab to open on; without it the page keeps its usual first tab.
+        public ResponsablesFichaTabs(InfoNavegacion info, string tabInicial = null)
         {
             InitializeComponent();
 
@@ -91,6 +138,9 @@
             Administrador = info.Administrador;
             IdGrupo = info.IdGrupo;
             IdUsuario = info.IdUsuario;
+
+            // Last, because the child pages read the identifiers above from this page.
+            cambiarTab(tabInicial);
         }
     }
 }
